The pet gift panel does not start over when it is shown again. Its countdown carries on from whatever time was left, so a second showing can have a shorter wait or none, and the close button from a finished countdown stays visible. A pause left by an unanswered video also holds up the next showing. Each showing should begin with the full wait, a full slider and no close button. A failed video from an earlier showing must not resume the current countdown. A successful video still grants the pet and closes the panel.

The panel makes the player wait a few seconds before the close button appears, and offers a reward video in the meantime. All the state behind that wait sits in two fields, durationTime and isPause, plus the active flags of the slider and the close button. The field initialisers set durationTime to 5 and isPause to false, and nothing puts them back when a new showing begins. The countdown therefore belongs to the object, when it ought to belong to the showing.

StartCountDown is where this goes wrong. It derives countDownSlider.maxValue from durationTime as it stands, activates the slider, stops any running coroutine and starts CountDown. On a fresh object that gives a maximum of 4 and a run from 5 down to 1. On an object that has already counted, both the maximum and the run are cut down to what was left, and the slider hides it, because the shortened range still begins close to full.

Take a second Show when durationTime is 3.2, with a frame of 0.5 seconds. Today the maximum becomes 2.2, the first step takes durationTime to 2.7, the text reads 00:02 and the slider sits at 1.7 out of 2.2. The player waits a little over two seconds in place of four. With the state refilled first, the maximum is 4, the first step gives 4.5, the text reads 00:04 and the slider sits at 3.5 out of 4, just as on a first showing with that frame time.

The finished case is worse. Once the loop has run out, durationTime is exactly 1, so another Show computes a slider maximum of 0, skips the while loop because 1 is not greater than 1, and goes straight to hiding the slider and activating btnClose. There is no wait at all. Even with the time refilled, btnClose would still be active from the earlier run, since the countdown only ever switches it on. Refilling the number alone is not enough, so the button has to be switched off as well.

How often this bites depends on whether the panel object survives being hidden, which I still have to check in the UI manager. Calling Show while the panel is open is enough to reach it in any case, and the comment in StartCountDown already anticipates that call. The panel is opened through Show from the main UI, from another gift panel and from the gift box push, so overlapping requests are plausible.

I want one method that puts the whole countdown back to its beginning, called from StartCountDown between stopping the old coroutine and starting the new one. Stopping first matters: the old run can then no longer write to the slider or the button after the fresh state is in place. An alternative is to reset on close, but a second Show on an open panel never passes through a close. OnEnable has the same hole, as it does not run again for an object that is already active.

The numbers 5 and 1 need names once the reset uses them. At present 5 is only the initial value of a field, and 1 appears as a bare literal in the loop condition, in the clamp and in both slider calculations. I make them CountDownStart and CountDownEnd, so the slider range is their difference, still 4. They stay private constants, because nothing here asks for the wait to be tuned from outside.

The pause needs more care than the time. Tapping a video button sets isPause to true, and only the callback clears it. If a new showing begins before that callback arrives, the new countdown idles at its start until the old video answers, and if it never answers the close button never appears. Clearing isPause in the reset solves that, but it opens a smaller problem: the old callback is still outstanding and could clear a pause that a video of the new showing has set.

So each showing gets a number. The reset increases showing, each video handler copies the current value into a local before it asks for the video, and the result only lifts the pause when that copy still matches. Suppose a video starts in showing 1, the panel is shown again as showing 2, and the player starts another video there. A false result from the first video clears isPause today and lets the countdown run behind the second video. With the number compared, 1 does not equal 2, and the pause holds until the second video reports.

I considered numbering every video request, which would also cover two taps within one showing. That goes wrong if the platform silently drops the second request: the first result would no longer match and the countdown would stay paused for good. Letting any result from the current showing lift the pause keeps the present behaviour for double taps and cannot strand the player in that way.

A successful result is different from a failed one. The player has watched the video, so the pet is due no matter which showing it began in, and once it is granted there is no point in leaving the offer open. I keep the present outcome for success in every case: stop the coroutines, then FreeVideoResult, which calls GetGiftReward and OnCloseClick. The showing number restricts only the pause, never the reward.

The two video handlers contain the same callback body, word for word, apart from which platform call they go through. Adding the comparison to both would double the rule that has to stay right, so I move the handling into one private method, OnVideoResult. Both public handler names stay as they are, since buttons are probably wired to them by name and the game tests tap OnCLickGMGVideoBtn. The arguments to the two platform calls stay the same too.

The loop can be simpler while I am there. It has two yields, one for the paused branch and one for the counting branch, with a continue between them. A single yield at the bottom, with the counting inside a check on isPause, gives the same frame behaviour. The clamp becomes Mathf.Max against CountDownEnd: from 1.3 with a frame of 0.5 the subtraction gives 0.8, and both forms yield 1, a text of 00:01 and a slider value of 0. After that the loop waits one more frame and then swaps the slider for the close button, as now.

A test should pin the repeated showing first: let the countdown finish, call Show again, and check that the close button is hidden and the slider maximum is 4. A second case should call Show midway and expect the full wait again. A third should leave a video unanswered, show the panel again and see the countdown moving, then deliver the late failure while a new video is pending and see the countdown still paused. A late success should still grant the pet and close the panel. A first showing should look exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Runs a short countdown before the close button appears, while offering a reward video for a pet.
- * Show opens the panel and starts the CountDown coroutine. Watching a video pauses the countdown
- * through isPause, and a successful result stops it, grants the pet and closes the panel.
+ * Show opens the panel and starts a full countdown; whatever an earlier showing left behind (used
+ * up time, a visible close button, a pause) is cleared first. Watching a video pauses the countdown
+ * of the showing it was started in, through isPause. A successful result always stops the
+ * countdown, grants the pet and closes the panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,14 +15,24 @@
     public Text countDownText;
     public Slider countDownSlider;
     /// <summary>
-    /// The countdown runs this value from 5 down to 1, so the slider spans 4 to 0.
+    /// A countdown runs from CountDownStart down to CountDownEnd, so the slider spans 4 to 0.
     /// </summary>
-    private float durationTime = 5;
+    private const float CountDownStart = 5;
+    private const float CountDownEnd = 1;
+    /// <summary>
+    /// Where the countdown of the current showing stands. ResetCountDown refills it.
+    /// </summary>
+    private float durationTime = CountDownStart;
     public GameObject iosVideoBtn;
     public GameObject GMGVideoBtn;
 
     public GameObject btnClose;
     private bool isPause = false;
+    /// <summary>
+    /// Number of the current showing. A video remembers the number it was started under, so that a
+    /// late result cannot lift the pause of a newer showing.
+    /// </summary>
+    private int showing = 0;
 
 
 
@@ -51,31 +63,41 @@
 
     private void StartCountDown()
     {
-        countDownSlider.maxValue = durationTime - 1;
+        // StopAllCoroutines first makes sure only one countdown runs, and that the old one cannot
+        // touch the fresh state, even if Show is called again while the panel is open.
+        StopAllCoroutines();
+        ResetCountDown();
+        StartCoroutine("CountDown");
+    }
+
+    /// <summary>
+    /// Puts time, pause, slider and close button back to the beginning of a countdown.
+    /// </summary>
+    private void ResetCountDown()
+    {
+        showing++;
+        isPause = false;
+        durationTime = CountDownStart;
+
+        countDownSlider.maxValue = CountDownStart - CountDownEnd;
         countDownSlider.gameObject.SetActive(true);
-        StopAllCoroutines();
-        // StopAllCoroutines first makes sure only one countdown runs, even if Show is called
-        // again.
-        StartCoroutine("CountDown");
+        btnClose.SetActive(false);
     }
 
     private IEnumerator CountDown()
     {
-        while (durationTime > 1)
+        while (durationTime > CountDownEnd)
         {
-            if (isPause)
+            if (!isPause)
             {
-                // Yielding a plain value waits one frame, so a paused countdown idles without
-                // using deltaTime.
-                yield return 1;
-                continue;
+                // Clamped so the slider never goes below 0 and the text ends at 00:01.
+                durationTime = Mathf.Max(durationTime - Time.deltaTime, CountDownEnd);
+                SetCountDownText();
+                countDownSlider.value = durationTime - CountDownEnd;
             }
-            durationTime -= Time.deltaTime;
 
-            // Clamped so the slider never goes below 0 and the text ends at 00:01.
-            if (durationTime < 1) durationTime = 1;
-            SetCountDownText();
-            countDownSlider.value = durationTime - 1;
+            // Yielding a plain value waits one frame, so a paused countdown idles without using
+            // deltaTime.
             yield return 1;
         }
 
@@ -85,15 +107,11 @@
 
     public void OnCLickGMGVideoBtn()
     {
+        int _showing = showing;
         isPause = true;
         GMGSDKAssist.AndroidPlayVideo(-16, 0, 0, (bool _result) =>
         {
-            isPause = false;
-            if (_result)
-            {
-                StopAllCoroutines();
-                FreeVideoResult();
-            }
+            OnVideoResult(_showing, _result);
         });
     }
 
@@ -105,16 +123,28 @@
 
     public void OnFreeVideoButtonClick()
     {
+        int _showing = showing;
         isPause = true;
         IosFreeVideoManager.PlayVideo(-16, 0, 0, (bool _result) =>
         {
-            isPause = false;
-            if (_result)
-            {
-                StopAllCoroutines();
-                FreeVideoResult();
-            }
+            OnVideoResult(_showing, _result);
         });
+    }
+
+    /// <summary>
+    /// Handles the result of a video that was started in the given showing.
+    /// </summary>
+    private void OnVideoResult(int _showing, bool _result)
+    {
+        // A newer showing has its own pause, which only its own videos may lift.
+        if (_showing == showing) isPause = false;
+
+        // A watched video earns the pet whichever showing it came from.
+        if (_result)
+        {
+            StopAllCoroutines();
+            FreeVideoResult();
+        }
     }
 
     private void FreeVideoResult()
